A node of the axis position tree can only say whether its item is expanded, that is, whether some of its siblings are its children added by an expand. It cannot say which siblings those children are. A sibling also cannot find the item it was expanded from, or tell that it was added by an expand at all. Callers building flat axes filter the host's values by parent key themselves, each with its own key comparison. The node should expose the whole expand relation among its siblings in both directions, so that callers stop re-deriving it.

Today `IsExpanded` answers one question about a node. It returns true when `_host` is not null and some value of the host has a `ParentKey` equal to this node's `Key`, compared with `EqualityComparer<TKey>.Default`. The information needed for the related questions is already in the node. `_host` is kept and `ParentKey` is stored. Yet the node exposes only the boolean, and throws away the matching nodes it has just found. The flat axis helper works around this. It iterates `hostPositionItem.Values.Where(pi => pi.ParentKey == positionItemInfo.Key)` itself, with `==` on strings instead of the comparer this class uses. Nothing at all answers the reverse question: "which sibling is my parent?"

I want three new read-only members. `ExpandedChildren` returns the sibling nodes whose `ParentKey` equals this `Key`. `ExpandedParent` returns the sibling node whose `Key` equals this `ParentKey`, or null. `IsExpandedChild` is true when that parent exists. `IsExpanded` then becomes `ExpandedChildren.Any()`, so the expanded flag and the list of children can never disagree. The key comparer moves into one static readonly field, `_keyComparer`, so that every expand question compares keys the same way.

Another design would be to expose `_host` publicly and let callers query it. That pushes the same filtering, and the same risk of a different comparison, back onto every caller. It also exposes a mutable dictionary for no benefit. Keeping the relation inside the node matches how `PositionItemDepthMin` already summarises the children for callers.

The existing predicate of `IsExpanded` stays exactly as it is. `ExpandedChildren` uses the same comparison on `pi.ParentKey` against `this.Key`, and it does not exclude the node itself. So for every node, `IsExpanded` gives today's result, including the odd case of an item whose parent key equals its own key. `ExpandedParent` does exclude the node itself with `ReferenceEquals`, because a node cannot sensibly be its own expanded parent. Returning itself there would make the result useless for walking expand chains. The root node has a null `_host`. For it, `ExpandedChildren` is an empty sequence, `ExpandedParent` is null, and `IsExpandedChild` is false, just as `IsExpanded` is already false for it.

An example shows the difference. Take a host whose values are A (Key "[All]", ParentKey null), B (Key "[2010]", ParentKey "[All]") and C (Key "[2011]", ParentKey "[All]"). Today A.IsExpanded is true and B.IsExpanded is false, and B has no way to reach A. With the new members, A.ExpandedChildren yields B and C, and A.IsExpanded is still true. B.ExpandedParent is A, and B.IsExpandedChild is true. A.ExpandedParent is null, because no sibling has a null key, so A.IsExpandedChild is false. Now take a host holding only B and C. Both have ParentKey "[All]", but no sibling carries that key, so B.ExpandedParent is null. This is correct: B was not added by an expand among these siblings.

`ExpandedChildren` is a lazy `Where` over `_host.Values`. If the host gains nodes later, as the resolver does with `host.Add`, the enumeration reflects the dictionary at the time it runs. Enumerating during such an add would throw, as with any dictionary enumeration. That matches how `IsExpanded` and `PositionItemDepthMin` already read the dictionary on demand. `ExpandedParent` uses `FirstOrDefault`. With duplicate matching keys it returns the first in the host's enumeration order, but keys in a host are dictionary keys and therefore unique, so at most one sibling other than the node itself can match.

Nothing else in the class has to change. The constructors, the stored properties and `PositionItemDepthMin` keep their behaviour. The class summary gains a sentence about the expand relation among nodes sharing a host, since the class now describes more than the prefix tree. Switching the flat axis helper to `ExpandedChildren` would be a natural follow-up. It does not belong here, though, and its string `==` gives the same result as the default comparer for strings anyway.

A test should build a host with a parent node and two expanded children, plus one unrelated sibling. It should check that the parent's `ExpandedChildren` holds exactly the two children and that `IsExpanded` is unchanged. It should check that each child's `ExpandedParent` is the parent node and `IsExpandedChild` is true. It should check that the unrelated sibling and the root node give null, false and an empty sequence. A node whose parent key equals its own key should not report itself as its `ExpandedParent`.

@@ -6,9 +6,13 @@
     /// <summary>
     /// A node of the tree of the positions of an axis: one item of a position, and the dictionary of
     /// the nodes of the next items of the positions that share its prefix, by key.
+    /// The nodes that share a host also know the expand relation among them: the children of an
+    /// expanded item stand beside it in the same host.
     /// </summary>
     internal class PositionItemInfo<TKey, TValue> : Dictionary<TKey, PositionItemInfo<TKey, TValue>>
     {
+        private static readonly IEqualityComparer<TKey> _keyComparer = EqualityComparer<TKey>.Default;
+
         private PositionItemInfo<TKey, TValue> _host;
 
         /// <summary>
@@ -65,14 +69,55 @@
         }
 
         /// <summary>
+        /// Gets the node beside this one whose item is the parent of this item, when this item was
+        /// added by an expand of that parent; otherwise null.
+        /// </summary>
+        public PositionItemInfo<TKey, TValue> ExpandedParent
+        {
+            get
+            {
+                if (_host == null)
+                {
+                    return null;
+                }
+
+                return _host.Values.FirstOrDefault(pi => !ReferenceEquals(pi, this) && _keyComparer.Equals(pi.Key, this.ParentKey));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the item stands beside its parent, added by an expand of it.
+        /// </summary>
+        public bool IsExpandedChild
+        {
+            get { return this.ExpandedParent != null; }
+        }
+
+        /// <summary>
         /// Gets whether the children of the item stand beside it, added by an expand.
         /// </summary>
         public bool IsExpanded
         {
             get
             {
-                return _host != null
-                    && _host.Values.Any(pi => EqualityComparer<TKey>.Default.Equals(pi.ParentKey, this.Key));
+                return this.ExpandedChildren.Any();
+            }
+        }
+
+        /// <summary>
+        /// Gets the nodes beside this one whose items are children of this item, added by an expand of it.
+        /// The sequence is empty for the root node.
+        /// </summary>
+        public IEnumerable<PositionItemInfo<TKey, TValue>> ExpandedChildren
+        {
+            get
+            {
+                if (_host == null)
+                {
+                    return Enumerable.Empty<PositionItemInfo<TKey, TValue>>();
+                }
+
+                return _host.Values.Where(pi => _keyComparer.Equals(pi.ParentKey, this.Key));
             }
         }
     }
